Every offer banner waits for its own turn in the notification queue, and each banner stays up for about five seconds. When the same reward arrives several times in a row, for example coins from watching videos back to back, the player sits through a string of identical banners, long after the rewards were added. Repeated plain offer banners of the same kind (coins, spin tokens, bucks) should fold into one banner showing the summed count. This should happen either in the banner already on screen or in the matching banner waiting last in line. It should be on by default and possible to switch off. Upgrade banners and the coins-plus-bonus banners must still each get their own turn.

Today ShowNotification builds a NotificationQ and either starts the StartNotification coroutine or, when notificationBusy is set, appends the item to queue. StartNotification slides the banner in, waits four seconds, slides it out, waits one more second and then starts the next queued item. Every banner therefore costs about five seconds of screen time. Nothing ever looks at what is already waiting: two identical offer items become two full banners in a row.

That is what happens when rewards repeat. The free shop calls showOfferNotification with OfferType.coins and OfferType.getBucks as video rewards, and a player can collect several of those quickly. Take a coins offer of 50 showing on screen and a second coins offer of 30 arriving during the four-second hold. Today the second item goes into queue and the player sees "50", then "30" about five seconds later. The coins themselves were added at once by cData.AddCoins, so the second banner only reports something that already happened. With merging, the visible banner's label changes to 80 and no second banner follows.

Not every offer banner is a plain count, so the first thing I settle is which ones may merge. In StartNotification, offerType 1 (kOfferTypeCoins) only shows the coins panel with coinsCount. Types 4 and 5 hide the coins panel and show SpinTokenOffer with tokenCount or bucksOffer with bucksCount. Types 2 and 3 are different: they show the coins panel plus the bucksbonus or spinTokenBonus panel, and showOfferNotification uses them when the random bonus roll succeeds. Folding two of those together would hide the fact that a bonus was won twice, so only types 1, 4 and 5 are mergeable. Upgrade banners never merge, because each one names a different upgrade and level. That also keeps the coin lab's queue behaviour exactly as it is, since it only sends upgrade banners.

The second decision is where a new item may merge. One option is any matching item anywhere in the queue. That would move a later reward ahead of banners queued between them, and the queue is documented as first in, first out. I keep the order intact and allow a merge only with the item that would otherwise sit right before the new one. When the queue is not empty, that is the last queued item. When the queue is empty, it is the banner currently on screen. If the last queued item does not match, the new item is appended, even if the banner on screen would match, because merging into the screen would jump the queue.

Merging into the banner on screen needs state the file does not keep yet: which item is showing, and whether the banner can still take a new count. I add a private currentItem and a private currentAcceptsMerge flag. StartNotification stores the item and clears the flag on entry. It sets the flag just before the slide-in starts and clears it again after the four-second wait, before the slide-out. A reward arriving while the banner leaves is appended and gets its own banner, instead of updating a label that is already disappearing.

NotificationQ is a struct, so the queued item has to be read out, changed and written back through queue[last]; changing a copy would do nothing. currentItem is a static field, so it can be changed in place.

When the banner on screen takes a merge, its label must show the new total. I add a small helper that writes the count to the label the banner actually uses for its type: tokenCount for type 4, bucksCount for type 5, and coinsCount for coins. I call it only on merge. The existing label code in StartNotification stays as it is, because it also switches panels, which a merge must not do.

The switch is a public static bool, mergeRepeatedOffers, defaulting to true. Users who want strictly one banner per call can set it to false, and then TryMergeOffer returns false at once and every item is appended as before. I default it to true because merged banners are the wanted behaviour. Since only offer banners of types 1, 4 and 5 are touched, existing flows that queue upgrade banners still see the same queue counts.

A second example, for the queued path: an upgrade banner is on screen, and the free shop grants getBucks twice with count 10 each. Today queue ends up holding two type-5 items of 10. With the change, the first call finds the queue empty. The screen banner is an upgrade, not a mergeable offer, so the item is appended. The second call finds that last queued item with the same type and changes it to 20. The queue holds one item, and one "20" banner follows the upgrade banner.

A mixed case: a coins offer of 50 is queued behind an upgrade, then a type-2 coins-plus-bucks bonus banner arrives, then another plain coins offer of 30. The bonus item is not mergeable, so it is appended. The last coins offer then sees the bonus item as the last entry, and since that item is not mergeable it is appended too. The queue keeps its order: 50 coins, bonus, 30 coins.

The test helpers reset notificationBusy and clear queue without knowing about the new fields. TryMergeOffer only runs when notificationBusy is true. Any fresh StartNotification sets currentItem and clears currentAcceptsMerge on its first lines, so a leftover flag from an interrupted coroutine cannot merge into a banner that is not showing. The queue-empty path checks currentAcceptsMerge together with IsMergeableOffer(currentItem) and a matching offerType. An upgrade on screen therefore never takes an offer count, even if the flag is set.

Comments need to follow. The class summary promises a strict first-in, first-out queue, which is no longer the whole truth. The struct summary should say that offer counts may be summed. The comment in ShowNotification about queueing should mention the merge. The comment on the slide timing should say that the banner accepts merged counts until it starts sliding out.

A test should pin down several behaviours. Two busy-time coins offers after an upgrade leave one queued item with the summed count. A type-2 or type-3 item is never merged. Upgrade items still each add a queue entry. Setting mergeRepeatedOffers to false restores one entry per call. An offer arriving when the last queued item has a different offerType is appended rather than merged.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Shows upgrade and offer banners one at a time; calls made while one is on screen wait in a
-/// first-in, first-out queue.
+/// first-in, first-out queue, except that a repeated plain offer banner may add its count to the
+/// matching banner right before it (see mergeRepeatedOffers).
 /// </summary>
 public static class cLabNotification {
 	/// <summary>
 	/// Upgrade banners use upgradeId, level, upgradeStarted, type and instant; offer banners use
-	/// only the offer fields.
+	/// only the offer fields. The offerCount of a plain offer banner (types 1, 4 and 5) may grow
+	/// after it is queued or shown, when a repeated offer of the same type is merged into it.
 	/// </summary>
 	public struct  NotificationQ
 	{
@@ -52,6 +54,17 @@
 
 	public static bool notificationBusy = false;
 	public static List<NotificationQ> queue = new List<NotificationQ>();
+
+	/// <summary>
+	/// When true, a plain offer banner (types 1, 4 and 5) that arrives while banners are busy adds
+	/// its count to the banner that would come right before it, if that banner has the same type:
+	/// the last queued item, or the banner on screen when the queue is empty and it has not begun
+	/// to slide out. Upgrade banners and the bonus types 2 and 3 always get their own turn.
+	/// </summary>
+	public static bool mergeRepeatedOffers = true;
+
+	private static NotificationQ currentItem;									// the banner on screen right now
+	private static bool currentAcceptsMerge = false;							// true while the banner on screen can still take a merged count
 
 	/// <summary>
 	/// Indexed by upgradeId minus one, so upgrade ids start at 1 and the arrays must follow the
@@ -124,12 +137,71 @@
 			item.instant = instant;
 		}
 
-		// While a banner is showing, new items are queued; otherwise the coroutine runs on the
-		// permanent UI object.
+		// While a banner is showing, new items are queued or merged into a matching offer banner;
+		// otherwise the coroutine runs on the permanent UI object.
 		if (notificationBusy) {
-			queue.Add (item);
+			if (!TryMergeOffer (item)) {
+				queue.Add (item);
+			}
 		} else {
 			permanentRefs.StartCoroutine (StartNotification (item));
+		}
+	}
+
+	/// <summary>
+	/// Adds the count of a repeated plain offer to the banner that would come right before it.
+	/// Returns false when the item has to be queued on its own.
+	/// </summary>
+	private static bool TryMergeOffer (NotificationQ item)
+	{
+		if (!mergeRepeatedOffers || !IsMergeableOffer (item)) {
+			return false;
+		}
+
+		// something is waiting: only the last queued item may take the count, so the order stays
+		if (queue.Count > 0) {
+			int last = queue.Count - 1;
+			NotificationQ queued = queue [last];
+			if (!IsMergeableOffer (queued) || queued.offerType != item.offerType) {
+				return false;
+			}
+			queued.offerCount += item.offerCount;
+			queue [last] = queued;												// struct copy, write it back
+			return true;
+		}
+
+		// nothing is waiting: the banner on screen may take the count until it starts sliding out
+		if (currentAcceptsMerge && IsMergeableOffer (currentItem) && currentItem.offerType == item.offerType) {
+			currentItem.offerCount += item.offerCount;
+			SetOfferCountLabel (currentItem);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only plain count banners merge; types 2 and 3 show a won bonus and keep their own turn.
+	/// </summary>
+	private static bool IsMergeableOffer (NotificationQ item)
+	{
+		if (!item.isOfferNotification) {
+			return false;
+		}
+		return item.offerType == kOfferTypeCoins || item.offerType == 4 || item.offerType == 5;
+	}
+
+	/// <summary>
+	/// Writes the count to the label the banner of this type shows.
+	/// </summary>
+	private static void SetOfferCountLabel (NotificationQ item)
+	{
+		if (item.offerType == 4) {
+			refs.tokenCount.text		= item.offerCount.ToString ();
+		} else if (item.offerType == 5) {
+			refs.bucksCount.text 		= item.offerCount.ToString ();
+		} else {
+			refs.coinsCount.text 		= item.offerCount.ToString ();
 		}
 	}
 
@@ -218,6 +290,8 @@
 	{
 		NGUITools.SetActive (uiLabNotification, true);
 		notificationBusy = true;
+		currentItem = item;
+		currentAcceptsMerge = false;
 		Debug.Log("start notification type :"+item.offerType);
 
 		// if item is an offer notification
@@ -327,13 +401,17 @@
 
 
 		// Slides the banner up from -570 to -403, holds it for 4 seconds, then slides it back over
-		// 1 second.
+		// 1 second. Until the slide back starts, a repeated offer of the same type can still add
+		// its count to this banner.
+		currentAcceptsMerge = true;
 		refs.tween.from.y 	= -570f;
 		refs.tween.to.y 	= -403f;
 		refs.tween.enabled 	= true;
 		refs.tween.ResetToBeginning();		
 		
 		yield return new WaitForSeconds ( 4 );
+
+		currentAcceptsMerge = false;											// the banner is leaving, later offers wait for their own turn
 		
 		refs.tween.from.y 	= -403f;
 		refs.tween.to.y 	= -570f;
